The store menu's gamepad focus handling is hard-wired to exactly two slots. The same move logic is copied four times, once per stick direction and once per d-pad direction. Any change to the layout means editing every copy.

Scaling is also inconsistent on screens wider than 1600 pixels. Buttons rest at 1.6 there, but a touch press animates from 1 to 1.4, so the button visibly shrinks when tapped. The pad reset also sets a different depth scale than everywhere else.

Focus should follow the on-screen order of the buttons and skip any button that is absent. Stick and d-pad should share one behaviour. Press and focus animations should grow from each button's resting size on every screen.

Today the menu builds up to two buttons in Start. Slot 0 is the main-menu button, anchored 0.03 from the bottom-right corner. Slot 1 is the store button, placed further left at 0.3, and it is only created while the fourth bonus item is not yet bought. When the screen is wider than 1600 pixels, every present button gets a local scale of 1.6 by 1.6 by 1. Otherwise buttons stay at 1.

Pad navigation in Update is written out four times: stick right, stick left, d-pad right and d-pad left. Each copy checks a literal index (`button_select_moga == 1` or `== 0 && buttons [1] != null`), assigns the other literal, plays the click, stops the coroutines and restarts `animateButton` on the new focus. The four blocks differ only in the direction and in which literal they test. Nothing in them expresses that "right" means "towards the lower index", which follows from the layout. Adding a third button, or reordering them, would mean rewriting every branch by hand.

The scale handling has the same problem spread across several places. `animateButton` carries two whole copies of the pulse, one from 1.6 to 2 and one from 1 to 1.25. Both are the same 1.25 growth over a different resting size. The Update reset for unfocused buttons writes `new Vector3 (1.6f, 1.6f, 1.6f)`, with a depth of 1.6, while Start uses a depth of 1.

The touch handlers ignore the screen size entirely. `onTouchUpInside_NextButton` animates from 1 to 1.4 over 0.14 seconds, and the store handler does the same over 0.15 seconds. On a wide screen the button rests at 1.6. A tap therefore snaps it down to 1, grows it to 1.4, and reverses back to 1 before the level loads. The user sees the button shrink when they press it, which is the opposite of the intended feedback.

My approach is to make the resting scale a single value owned by the component. I add a private `baseScale` field that starts at 1,1,1, and Start sets it to 1.6,1.6,1 in the same wide-screen branch that already exists. The per-button loop then assigns `baseScale` instead of a fresh literal.

A small helper, `grownBy`, multiplies the x and y of `baseScale` by a factor and keeps its z. Two private constants hold the two growth factors the code already uses: 1.25 for the focus pulse and 1.4 for a press. With these, `animateButton` collapses to one loop that pulses from `baseScale` to `grownBy (focusGrowth)`. On a wide screen that is 1.6 to 2. On a normal screen it is 1 to 1.25. Both are exactly what the two copied branches produce now. The touch handlers animate from `baseScale` to `grownBy (pressGrowth)`. That is 1 to 1.4 on a normal screen, unchanged, and 1.6 to 2.24 on a wide one, so the button grows from where it rests. The durations of 0.14 and 0.15 seconds, the easing and the autoreverse stay as they are.

The Update reset then writes `baseScale` too. This changes the depth component of unfocused buttons on wide screens from 1.6 to 1. For flat sprites it only brings them in line with what Start assigns. I keep the `Screen.width > 1600` condition around that reset. Widening it to every screen would also stomp touch animations on unfocused buttons on small screens, and that is a separate behaviour decision, not part of this one.

For navigation I add one `moveFocus` method that takes a direction: +1 for towards the right of the screen, -1 for towards the left. Because slot 0 sits at the right edge and slot 1 to its left, a step to the right lowers the index. The method computes `button_select_moga - towardsRight` and keeps stepping the same way while the candidate lies within `buttons.Length` and is null. If it ends outside the array, nothing happens: no sound, no coroutine restart. Otherwise it takes the new focus, plays the click, stops all coroutines and starts `animateButton` on the new button. That is the same sequence each copied branch performs today.

I considered a simpler alternative: keep the literals and only pull the repeated four-line tail into a helper. That would still leave the index tests duplicated and tied to two slots. Walking the array by direction is what actually removes the layout assumption. It also handles the case where the store button is missing, because null slots are skipped rather than special-cased.

Next I check that the walk reproduces today's results for two buttons. Take focus 1 and a push right: the candidate is 0, it is present, focus becomes 0 and the click plays once. The old branch did the same. Take focus 0 and a push right: the candidate is -1, out of range, so nothing happens. The old right branch also did nothing, since `button_select_moga == 1` was false. Take focus 0 and a push left while the store button exists: focus becomes 1 with one click. If the bonus item is bought, `buttons [1]` is null, so the walk moves on to 2 and stops silently. The old code stayed at 0 because of the `buttons [1] != null` test. Take focus 1 and a push left: the candidate is 2, out of range, so nothing happens, as before. The existing pad tests assert focus moving between 0 and 1 and a count of four click plays. They should keep passing, because every move that produced a sound still produces exactly one and every no-op still produces none.

The input latching stays as it is. The stick path still runs only for the Pro controller. It still checks the right condition before the left one under the single `canpush` latch, so a frame where one axis reads right and the other reads left still moves at most once. It still re-arms only when both axes sit inside the ±0.2 dead zone. I keep the `GetAxis` calls inline so the dead-zone line stays unchanged.

The d-pad keeps its own `canpush_dpad` latch. Its final branch, `else if (!GetKey(left) && !GetKey(right))`, can only be reached when neither key is down, so I write it as a plain `else` with the same meaning. As today, a stick push and a d-pad push in the same frame can each move focus once.

Activation is deliberately left alone. B still calls `gonext` without a sound. A or Select still plays the click and switches on `button_select_moga`, so the meaning of index 0 and index 1 is unchanged. The public fields, including `button_select_moga`, `buttons`, `canpush` and `canpush_dpad`, keep their names and types. The new members are private, so a test that puts the component into a scene and drives it sees the same surface.

A test should pin down the behaviours this change rests on. With the store button absent and focus at 0, a left push must leave focus at 0 and play nothing. With both buttons present, right from 1 must land on 0 with one click, and a second right must do nothing. With a wide screen, a touch press should start from the resting 1.6 rather than 1.

@@ -22,6 +22,11 @@
 		public bool canpush = true;
 		public bool canpush_dpad = true;
 
+		//resting scale of the buttons, bigger on high resolution screens
+		private Vector3 baseScale = new Vector3 (1, 1, 1);
+		private const float focusGrowth = 1.25f;
+		private const float pressGrowth = 1.4f;
+
 		void Start()
 		{
 				canpush = true;
@@ -69,29 +74,46 @@
 				}
 				
 				if (Screen.width > 1600) {
+						baseScale = new Vector3 (1.6f, 1.6f, 1);
 						for (int i = 0; i < buttons.Length; i++) {
 								if (buttons [i] != null) {
-										buttons [i].localScale = new Vector3 (1.6f, 1.6f, 1);
-								}
-						}
-				}
+										buttons [i].localScale = baseScale;
+								}
+						}
+				}
+		}
+		
+		Vector3 grownBy (float factor)
+		{
+				return new Vector3 (baseScale.x * factor, baseScale.y * factor, baseScale.z);
 		}
 		
 		IEnumerator animateButton (UIObject sprite)
 		{
 				
 				while (true) {
-						if (Screen.width > 1600) {
-								//scale button
-								UIAnimation ani = sprite.scaleFromTo (0.2f, new Vector3 (1.6f, 1.6f, 1), new Vector3 (2, 2, 1), Easing.Sinusoidal.easeOut);
-								ani.autoreverse = true;
-						} else {
-								//scale button
-								UIAnimation ani = sprite.scaleFromTo (0.2f, new Vector3 (1, 1, 1), new Vector3 (1.25f, 1.25f, 1), Easing.Sinusoidal.easeOut);
-								ani.autoreverse = true;
-						}
+						//scale button from its resting size
+						UIAnimation ani = sprite.scaleFromTo (0.2f, baseScale, grownBy (focusGrowth), Easing.Sinusoidal.easeOut);
+						ani.autoreverse = true;
 						yield return new WaitForSeconds (0.4f);
 				}
+		}
+		
+		//buttons are laid out from the right edge towards the left,
+		//so a step to the right goes to a lower index; empty slots are skipped
+		void moveFocus (int towardsRight)
+		{
+				int next = button_select_moga - towardsRight;
+				while (next >= 0 && next < buttons.Length && buttons [next] == null) {
+						next -= towardsRight;
+				}
+				if (next < 0 || next >= buttons.Length) {
+						return;
+				}
+				button_select_moga = next;
+				audio.Play ();
+				StopAllCoroutines ();
+				StartCoroutine (animateButton (buttons [button_select_moga]));
 		}
 		
     void Update()
@@ -101,7 +123,7 @@
 						if (Screen.width > 1600) {
 								for (int i = 0; i < buttons.Length; i++) {
 										if (i != button_select_moga && buttons [i] != null) {
-												buttons [i].localScale = new Vector3 (1.6f, 1.6f, 1.6f);
+												buttons [i].localScale = baseScale;
 										}
 								}
 						}
@@ -115,23 +137,13 @@
 								if (Moga_Input.GetAxis ("Horizontal") > 0.2 || Moga_Input.GetAxis ("LookHorizontal") > 0.2) {
 										if (canpush == true) {
 												canpush = false;
-												if (button_select_moga == 1) {
-														button_select_moga = 0;
-														audio.Play ();
-														StopAllCoroutines ();
-														StartCoroutine (animateButton (buttons [button_select_moga]));
-												}
+												moveFocus (1);
 										}
 								}
 								if (Moga_Input.GetAxis ("Horizontal") < -0.2 || Moga_Input.GetAxis ("LookHorizontal") < -0.2) {
 										if (canpush == true) {
 												canpush = false;
-												if (button_select_moga == 0 && buttons [1] != null) {
-														button_select_moga = 1;
-														audio.Play ();
-														StopAllCoroutines ();
-														StartCoroutine (animateButton (buttons [button_select_moga]));
-												}
+												moveFocus (-1);
 										}
 								}
 				
@@ -144,24 +156,14 @@
 						if (Moga_Input.GetKey (dpad_right)) {
 								if (canpush_dpad == true) {
 										canpush_dpad = false;
-										if (button_select_moga == 1) {
-												button_select_moga = 0;
-												audio.Play ();
-												StopAllCoroutines ();
-												StartCoroutine (animateButton (buttons [button_select_moga]));
-										}
+										moveFocus (1);
 								}
 						} else if (Moga_Input.GetKey (dpad_left)) {
 								if (canpush_dpad == true) {
 										canpush_dpad = false;
-										if (button_select_moga == 0 && buttons [1] != null) {
-												button_select_moga = 1;
-												audio.Play ();
-												StopAllCoroutines ();
-												StartCoroutine (animateButton (buttons [button_select_moga]));
-										}
-								}
-						} else if (!Moga_Input.GetKey (dpad_left) && !Moga_Input.GetKey (dpad_right)) {
+										moveFocus (-1);
+								}
+						} else {
 								canpush_dpad = true;
 						}
 
@@ -190,7 +192,7 @@
 
 				audio.Play ();
 
-				UIAnimation ani = sender.scaleFromTo (0.14f, new Vector3 (1, 1, 1), new Vector3 (1.4f, 1.4f, 1), Easing.Sinusoidal.easeOut);
+				UIAnimation ani = sender.scaleFromTo (0.14f, baseScale, grownBy (pressGrowth), Easing.Sinusoidal.easeOut);
 				ani.autoreverse = true;
 				ani.onComplete = gonext;
 				
@@ -202,7 +204,7 @@
 				
 				audio.Play ();
 				
-				UIAnimation ani = sender.scaleFromTo (0.15f, new Vector3 (1, 1, 1), new Vector3 (1.4f, 1.4f, 1), Easing.Sinusoidal.easeOut);
+				UIAnimation ani = sender.scaleFromTo (0.15f, baseScale, grownBy (pressGrowth), Easing.Sinusoidal.easeOut);
 				ani.autoreverse = true;
 				ani.onComplete = Store;
 		}
